The promotion tests do not fully check what they claim, and they can break for reasons that have nothing to do with promotions. The "reads the banners from the cache" step still runs against a server that serves every banner, so a start that simply downloads them again also passes. The banner index derived from MyAdShow can come out as -1. The second test's stub server throws on any path missing from the promo folder instead of answering nothing. A missing stubs/promo folder fails with an unclear null-argument error. The promotion tests should prove caching and rotation, and fail only with clear messages.

The promotion tests rest on a small stub server built with Serve and on PromoFolder, which finds the stubs/promo folder by walking up from AppContext.BaseDirectory. The first test inlines its handler. "/" gets a single byte, and any other path gets the promo folder's file of that path when it exists, or null. The second test inlines a different handler. "/exec" gets a hand-written list, "/" gets the single byte, and everything else goes straight to File.ReadAllBytes on the promo folder plus the path, with no existence check.

I see four weaknesses, and all of them sit in this promotion machinery. The most important is the cache check. The test ends with "The next start reads the banners from the cache", then calls Restart and asserts that _Photos[2] is not null. The handler is still the same closure at that point. It still answers every banner path from the promo folder. So if MyPromotion ignored its Ads folder and downloaded all three banners again on the second start, _Photos[2] would still be filled and the test would pass. The assertion proves that a photo exists. It does not prove that the photo came from the cache.

To make it prove caching, the server has to stop serving the banner images before the restart, while still answering what the game needs in order to start. The second test overrides "/exec" with the list, which means the promotion list is probably fetched from that path. The first test gets it from the promo folder's own file of that name. "/" is answered with a single byte in both tests and looks like a reachability probe. So after the first start I want the handler to keep answering "/" and "/exec" and to return null for anything else. Banners can then only come from the files the first start wrote under DataPath/Ads. I do this with a local bool in the first test that the handler's lambda captures. It is false during the first start and set to true just before Restart. Restart probably reuses the URL the session was started with, and the closure reads the variable on every request, so flipping it takes effect at once. With the server offline I also tighten the final check from _Photos[2] alone to every entry of _Photos. The cache is supposed to hold all three banners, and the earlier Assert.All already shows that all three files were written.

The second weakness is the rotation arithmetic. The test computes shown as MyAdShow minus 1 and indexes _lAndroid with it. If MyAdShow is ever stored wrapped back to 0 after the last banner, shown is -1. _lAndroid[-1] then throws IndexOutOfRangeException, which reports nothing about promotions. The next line's (shown + 2) % 3 would silently give 1, because -1 + 2 is 1. I change the index to (MyAdShow + count - 1) % count, where count is promo._IMGName.Length. The test has already asserted that length to be 3. For MyAdShow 2 the old and new formulas both give 1. For MyAdShow 3 both give 2. For MyAdShow 0 the old one gives -1 and the new one gives 2, the last banner, which is the one before banner 0 in a cycle of three. The formula reduces to the old value whenever MyAdShow is between 1 and count, so nothing that passes today starts failing.

I keep the existing second check, with its (shown + 2) % 3 and its example, exactly as it is. The file states the rule that each visit advances the banner by two in a cycle of three. A single extra visit only ever looks at two of the three banners, and it may not cross the end of the array. So I add a third visit, by the same play-and-quit sequence, that expects (shown + 4) % count. For shown 1 the three visits open links 1, 0 and 2: every banner, with a wrap past the last. For shown 0 they open 0, 2 and 1. This follows the step the file already relies on rather than adding a new rule.

The third weakness is the second test's handler. Any path the promo folder lacks makes File.ReadAllBytes throw FileNotFoundException inside the server. The first test answers the same situation with null. Which outcome a test gets depends on which handler it happens to use. A request the game makes that the stubs do not cover should look like a missing resource to the game, not like a crash in the test's own server. Only the "/exec" override is specific to that test, so both handlers should share the rest.

That is why I move the shared part into a helper next to PromoFolder. It answers "/" with the single byte, builds PromoFolder() + path once, and returns the file's bytes if it exists or null otherwise. I add an optional flag that limits answers to "/" and "/exec", which is what the offline restart needs. Its default is false, so the second test calls it with just the path. The first test passes its captured bool, and the second test wraps the helper with its "/exec" override. The old first-test handler also walked the directory tree twice per request, once for File.Exists and once for ReadAllBytes. The helper walks it once. That is a side effect, not the aim.

The fourth weakness is PromoFolder itself. The loop keeps calling Path.GetDirectoryName until stubs/promo exists beneath folder. If the folder is missing, for example when the tests run from a copied build output, the walk reaches the root. Path.GetDirectoryName then returns null, and the next Path.Combine(null, "stubs", "promo") throws ArgumentNullException about a null path. That says nothing about which folder was searched or what was being looked for.

I let the loop stop on null and then assert that a folder was found, with a message naming stubs/promo and the starting directory. Assert.True with a message is already part of xUnit, and the file uses Assert throughout. A failed assertion is the natural way for a test helper here to report a broken setup. When the folder does exist, the walk and the returned path stay as they are. AppContext.BaseDirectory usually ends with a separator, so the first GetDirectoryName call only strips that separator. That was true before and does no harm.

I considered keeping the inline lambdas and just adding File.Exists to the second one. That would fix the exception, but the offline flag would then exist in one lambda only, and the two handlers would keep drifting apart. I also considered a separate server for the restart. But the restart has to hit the same URL the first start cached against, and a captured flag is the simplest way to change the answers behind one URL.

Some edge cases remain. In the second test the "/exec" override comes first, so it still wins over the helper. "/" still gets the single byte. The banner image paths still resolve through PromoFolder() + path as before. Its assertions about "../outside" and "inside" are unchanged. In the first test, Assert.All over _IMGName still checks the three cached files. Everything before the offline switch runs with the same answers as today, apart from a missing file now yielding null in both tests.

I also update the comments that would otherwise be wrong: the description of the served URL in the first test, the note on MyAdShow minus 1 and the cache comment, and I add a description of the second test's server. The new checks pin down three things. A restart serves banners from DataPath/Ads without the network. The shown index never goes negative. Three visits in a row open three different Android links.

@@ -151,19 +151,42 @@
     {
         string folder = AppContext.BaseDirectory;
         // Walks up from the test's build folder until it finds the folder that holds stubs/promo.
-        while (!Directory.Exists(Path.Combine(folder, "stubs", "promo")))
+        // Past the root, GetDirectoryName gives null, and the walk stops there with a clear
+        // failure instead of a null path handed to Path.Combine.
+        while (folder != null && !Directory.Exists(Path.Combine(folder, "stubs", "promo")))
         {
             folder = Path.GetDirectoryName(folder);
         }
+        Assert.True(folder != null, "No stubs/promo folder found above " + AppContext.BaseDirectory);
         return Path.Combine(folder, "stubs", "promo");
     }
 
+    /// <summary>
+    /// Answers a request to the served URL: "/" gets a single byte, and any other path gets the
+    /// promo folder's file of that path, or null when the folder has no such file. With listOnly
+    /// set, only "/" and the list at "/exec" are answered, so banners can only come from the cache.
+    /// </summary>
+    static byte[] PromoFile(string path, bool listOnly = false)
+    {
+        if (path == "/")
+        {
+            return new byte[] { 1 };
+        }
+        if (listOnly && path != "/exec")
+        {
+            return null;
+        }
+        string file = PromoFolder() + path;
+        return File.Exists(file) ? File.ReadAllBytes(file) : null;
+    }
+
     [Fact]
     public void PromotionsAreFetchedCachedAndShownInTurn()
     {
         // The served URL answers "/" with a single byte and any other path with the promo folder's
-        // file of that path.
-        string url = Serve(path => path == "/" ? new byte[] { 1 } : File.Exists(PromoFolder() + path) ? File.ReadAllBytes(PromoFolder() + path) : null);
+        // file of that path. Once offline is set, it answers only "/" and the list, not the banners.
+        bool offline = false;
+        string url = Serve(path => PromoFile(path, offline));
         Start(url);
         MyPromotion promo = Get<MyPromotion>("MyPromotion");
         Assert.True(promo.imInited);
@@ -173,18 +196,25 @@
 
         Do("tap HomeControl ClickPlayAGame 5", "wait 1", "tap UICommon ClickQuit", "wait 1");
         Assert.Equal("480x160", Get<Image>("Banner").sprite.name);
-        // MyAdShow minus 1 is the index of the banner just shown, whose Android link the tap
-        // opens.
-        int shown = MyUtils.GetSaveInt("MyAdShow") - 1;
+        // MyAdShow is one past the banner just shown. Taken modulo the number of banners, a value
+        // of 0 names the last banner instead of the index -1. The tap opens that banner's Android
+        // link.
+        int count = promo._IMGName.Length;
+        int shown = (MyUtils.GetSaveInt("MyAdShow") + count - 1) % count;
         Assert.Equal("open URL " + promo._lAndroid[shown] + "\n", Do("tap MyAd pickMe"));
         Do("tap HomeControl ClickPlayAGame 5", "wait 1", "tap UICommon ClickQuit", "wait 1");
         // After another visit the banner index is (shown + 2) % 3. For example, shown 1 gives link
         // 0.
         Assert.Equal("open URL " + promo._lAndroid[(shown + 2) % 3] + "\n", Do("tap MyAd pickMe"));
-
-        // The next start reads the banners from the cache.
-        Restart();
-        Assert.NotNull(Get<MyPromotion>("MyPromotion")._Photos[2]);
+        // A third visit moves on by the same step and wraps past the last banner, so the three
+        // visits open three different links. For example, shown 1 gives link 2.
+        Do("tap HomeControl ClickPlayAGame 5", "wait 1", "tap UICommon ClickQuit", "wait 1");
+        Assert.Equal("open URL " + promo._lAndroid[(shown + 4) % count] + "\n", Do("tap MyAd pickMe"));
+
+        // The next start cannot download the banners, so it must read every one from the cache.
+        offline = true;
+        Restart();
+        Assert.All(Get<MyPromotion>("MyPromotion")._Photos, p => Assert.NotNull(p));
     }
 
     [Fact]
@@ -193,7 +223,9 @@
         // The first entry names a file one folder up, and the second one inside the Ads folder.
         string list = "[{\"ImageName\":\"../outside\",\"ImageLink\":\"https://ads.example/banner0.png\",\"Android\":\"a\",\"iOS\":\"b\"},"
             + "{\"ImageName\":\"inside\",\"ImageLink\":\"https://ads.example/banner1.png\",\"Android\":\"c\",\"iOS\":\"d\"}]";
-        string url = Serve(path => path == "/exec" ? System.Text.Encoding.UTF8.GetBytes(list) : path == "/" ? new byte[] { 1 } : File.ReadAllBytes(PromoFolder() + path));
+        // "/exec" answers with that list, and any other path as in the test above, so a path the
+        // promo folder lacks gets null instead of an exception from the server.
+        string url = Serve(path => path == "/exec" ? System.Text.Encoding.UTF8.GetBytes(list) : PromoFile(path));
         Start(url);
         MyPromotion promo = Get<MyPromotion>("MyPromotion");
         // Only the entry whose name stays inside the folder gets a photo and a file.
